Every drop task whose class sits under TCCore spells out its full namespace inside the attribute text, so the same few namespaces are typed out dozens of times. The compiler checks none of it. If a namespace moves, many strings must be changed by hand, and one slip in one of them goes unnoticed at build time. I want each shared TCCore namespace stated once, with a misspelled reference to it failing the build. Task names, resolved class names, flags and attribute order must stay exactly as they are, and no new task names may become available. Add-in class paths are out of scope.

Each constant in TCDropTasks carries its target class as text in a TCTaskDescription attribute. For the classes under TCCore that text is written in full every time: 57 attributes each repeat the root, then Base, BusinessObjects or Persistency, then some mix of Tasks and DropTasks. Only the last part, the class name, really differs from one entry to the next.

The weakness is that these are unrelated literals as far as the compiler is concerned. The comment on AssignDataSourceFromFile already admits that moving a class leaves the text stale with no build error. Repetition multiplies that: the namespace ending in BusinessObjects.Tasks.DropTasks stands in sixteen attributes, so moving it means sixteen correct replacements, and a slip in any one still compiles.

The namespaces are also easy to confuse. LinkTestCase points directly into BusinessObjects.Tasks, while ReplaceModuleUsages, a few entries earlier, points into BusinessObjects.Tasks.DropTasks. Both classes end in DropTask, so the class name gives no hint which namespace is right. In a long literal the extra segment is easy to drop or to add.

The cure I want is to state each shared namespace once as a constant and let the attributes append the rest. Attribute arguments must be constant expressions, and joining const strings with a plus sign is one, so the compiler folds the pieces into a single string. What reaches the attribute is the same text as today, and nothing is computed at run time.

I considered typeof, which would check the class itself and not just the namespace. That would need this assembly to reference the assemblies holding the task classes, and the plain strings suggest it probably does not. It would also change what the attribute receives. Using nameof on a namespace yields only its last segment, so it does not help with a full path either.

The new constants have to be private. The attribute code looks a task up by calling GetField on typeof(TCDropTasks) with the task name, and that overload finds public fields only. A public BaseTasksPrefix would turn up there as a field with no description, as if it were a task. As a private field it is not found, so asking for that name gives null, just as it does today when no such member exists.

I build the prefixes on each other: CorePrefix is the root, BasePrefix and BusinessObjectsPrefix extend it, and the Tasks and DropTasks levels extend those. Each ends with a dot, so what follows in an attribute is normally just the class name. Leaving the dot to each attribute would bring back a small thing to forget in 57 places, so I put it in the constant and say so in its comment.

Not every path deserves a constant. CreateBookmark and AddReferenceToProjectSettingsFile sit in Base.Bookmarks and Base.TCSettings, each used once here, so they take BasePrefix and keep the remaining segments in the literal. AssignIssueToTestCaseLog likewise takes BusinessTasksPrefix and keeps Issues.DropTasks. The ExtendedLibraries entries, four of them, and the two BusinessTestcases entries do share a namespace, so those get their own prefix.

CreateTestStepFromModule is a good example, because the tests call IsDropTaskApplicable with it. Today its attribute holds the literal ending in TCCore.BusinessObjects.Tasks.CreateTestStepFromModuleDropTask. Afterwards it is BusinessTasksPrefix followed by CreateTestStepFromModuleDropTask. The prefix expands to the root, BusinessObjects. and Tasks., so the joined text is identical and the flag is still false. The constant's own value remains CreateTestStepFromModule.

The deepest chain is CreateParameterReference. Today the text ends in BusinessObjects.Tasks.DropTasks.ExtendedLibraries.CreateParameterReferenceTask. With the new form, ExtendedLibrariesPrefix contributes everything up to and including the dot after ExtendedLibraries, and the literal contributes CreateParameterReferenceTask. That class has no DropTask suffix, so I must keep its name as it stands and not fit it to its neighbours.

Some constants carry two attributes, and there I touch only the TCCore one. CopyTestStepValueContent keeps its XDefinitions attribute first and in full, and the core one after it still passes true. AssignModuleToTestStep, CreateTestCaseAndTestStepFromModule and MoveTestStepValueContent follow the same pattern. ReplaceModuleDefinitions has both classes in the core DropTasks namespace, so both its attributes change form, in the same order. I leave add-in paths alone because each add-in has its own namespace, and mixing them in would widen the change without helping the core entries.

Three comments stop being accurate and need to follow. The class summary says the class holds only public constants and that every value equals its identifier; with prefixes inside, that holds for the public ones only. The note on the first argument calls it a plain string, and it should now say that the compiler checks the prefix name but not whether the class exists. The BusinessObjects note tells the reader to copy each path exactly, and the useful advice becomes to pick the prefix of the class's own namespace.

There is a cost. Searching the source for a complete class path no longer lands on its entry; one has to search for the class name alone. I accept that, since the class name stays in one piece in every literal. A misspelled prefix is now a compile error, whereas a misspelled class name is still as silent as before, so this narrows the gap without closing it.

A test should pin the resolved text and not the way it is written. The most useful one reads the attributes of every public field and compares class names and flags, in order, with a fixed list of full strings taken from the present values. It should cover at least one entry per prefix, CreateBookmark for the longer remainder, and Copy with its true flag. A second check should confirm that the public fields are still only the task names and that each value equals its field name.

@@ -10,20 +10,59 @@
 namespace Sellevia.TCAPIObjects.Objects;
 
 /// <summary>
-/// Holds only public constants, so nothing here is created, stored or changed at run time. C#
-/// forbids two members of one type sharing a name, and every value equals its identifier, so the
-/// values stay unique as long as new entries follow the same pattern; nameof on a field yields the
-/// same text as its value.
+/// Holds only constants, so nothing here is created, stored or changed at run time. The public ones
+/// are the task names: C# forbids two members of one type sharing a name, and every public value
+/// equals its identifier, so those values stay unique as long as new entries follow the same
+/// pattern; nameof on a public field yields the same text as its value. The private ones are
+/// namespace prefixes for the class names under TCCore. They must stay private, because a public
+/// field would be found by a lookup by task name although it is no task.
 /// </summary>
 public class TCDropTasks
 {
 	/// <summary>
-	/// The first argument is a class name kept as a plain string, so the compiler never checks it;
-	/// moving or renaming the referenced class leaves this text stale with no build error. The
+	/// Root of every class name under TCCore. Each prefix constant ends with a dot, so an attribute
+	/// appends the rest of the class name directly.
+	/// </summary>
+	private const string CorePrefix = "Sellevia.TCCore.";
+
+	/// <summary>
+	/// Used directly only by entries whose namespace under Base occurs once, such as Bookmarks.
+	/// </summary>
+	private const string BasePrefix = CorePrefix + "Base.";
+
+	private const string BaseTasksPrefix = BasePrefix + "Tasks.";
+
+	private const string BaseDropTasksPrefix = BaseTasksPrefix + "DropTasks.";
+
+	private const string BusinessObjectsPrefix = CorePrefix + "BusinessObjects.";
+
+	/// <summary>
+	/// For classes that sit directly in the Tasks namespace. Many of them also end in DropTask, so
+	/// choose between this prefix and BusinessDropTasksPrefix by the namespace of the class, never
+	/// by its name.
+	/// </summary>
+	private const string BusinessTasksPrefix = BusinessObjectsPrefix + "Tasks.";
+
+	private const string BusinessDropTasksPrefix = BusinessTasksPrefix + "DropTasks.";
+
+	private const string ExtendedLibrariesPrefix = BusinessDropTasksPrefix + "ExtendedLibraries.";
+
+	/// <summary>
+	/// BusinessTestcases has its own Tasks.DropTasks segments, so this prefix extends
+	/// BusinessObjectsPrefix and not BusinessDropTasksPrefix.
+	/// </summary>
+	private const string BusinessTestcasesDropTasksPrefix = BusinessObjectsPrefix + "BusinessTestcases.Tasks.DropTasks.";
+
+	private const string PersistencyTasksPrefix = CorePrefix + "Persistency.Tasks.";
+
+	/// <summary>
+	/// The first argument is a class name put together from text. The compiler checks the name of the
+	/// prefix constant but not that the class exists; moving or renaming the referenced class leaves
+	/// this text stale with no build error. The
 	/// second argument is false here, as on every attribute in the class except the two on
 	/// CopyTestStepValueContent and the one on Copy.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.AssignFileAsDataSourceDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "AssignFileAsDataSourceDropTask", false)]
 	public const string AssignDataSourceFromFile = "AssignDataSourceFromFile";
 
 	/// <summary>
@@ -31,7 +70,7 @@
 	/// AssignDataSource and AssignSchemaDefinition further down point at differently named classes
 	/// in another namespace, so the two pairs are not interchangeable.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.AssignFileAsSchemaDefinitionDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "AssignFileAsSchemaDefinitionDropTask", false)]
 	public const string AssignSchemaDefinitionFromFile = "AssignSchemaDefinitionFromFile";
 
 	/// <summary>
@@ -52,10 +91,10 @@
 	[TCTaskDescription("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.CreateTestStepValue4ModuleAttributeDropTask", false)]
 	public const string CreateXTestStepValue = "CreateXTestStepValue";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ReplaceModuleUsages4TestStepsDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "ReplaceModuleUsages4TestStepsDropTask", false)]
 	public const string ReplaceModuleUsageForTestSteps = "ReplaceModuleUsageForTestSteps";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ReplaceModuleUsages4ModuleFolderDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "ReplaceModuleUsages4ModuleFolderDropTask", false)]
 	public const string ReplaceModuleUsagesForModuleFolder = "ReplaceModuleUsagesForModuleFolder";
 
 	/// <summary>
@@ -257,7 +296,7 @@
 	/// one in the TCCore namespace, so this single constant covers both.
 	/// </summary>
 	[TCTaskDescription("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.AssignModuleToTestStepDropTask", false)]
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.AssignModuleToTestStepDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "AssignModuleToTestStepDropTask", false)]
 	public const string AssignModuleToTestStep = "AssignModuleToTestStep";
 
 	[TCTaskDescription("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.AssignXModuleToManualTestStepDropTask", false)]
@@ -268,7 +307,7 @@
 	/// set. The matching MoveTestStepValueContent pair below passes false on both.
 	/// </summary>
 	[TCTaskDescription("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.CopyXTestStepValueContentDropTask", true)]
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CopyTestStepValueContentDropTask", true)]
+	[TCTaskDescription(BusinessTasksPrefix + "CopyTestStepValueContentDropTask", true)]
 	public const string CopyTestStepValueContent = "CopyTestStepValueContent";
 
 	[TCTaskDescription("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.CreateModuleFromAttributeDropTask", false)]
@@ -282,11 +321,11 @@
 	/// module, the other is named CreateTestCaseDropTask.
 	/// </summary>
 	[TCTaskDescription("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.CreateTestCaseFromModuleDropTask", false)]
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.CreateTestCaseDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "CreateTestCaseDropTask", false)]
 	public const string CreateTestCaseAndTestStepFromModule = "CreateTestCaseAndTestStepFromModule";
 
 	[TCTaskDescription("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.MoveXTestStepValueContentDropTask", false)]
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.MoveTestStepValueContentDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "MoveTestStepValueContentDropTask", false)]
 	public const string MoveTestStepValueContent = "MoveTestStepValueContent";
 
 	/// <summary>
@@ -304,67 +343,67 @@
 	/// Start of the entries whose classes sit under the Base namespace, running through
 	/// AddReferenceToProjectSettingsFile.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.Base.Bookmarks.Tasks.DropTasks.CreateBookmarkDropTask", false)]
+	[TCTaskDescription(BasePrefix + "Bookmarks.Tasks.DropTasks.CreateBookmarkDropTask", false)]
 	public const string CreateBookmark = "CreateBookmark";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.AssignViewerDropTask", false)]
+	[TCTaskDescription(BaseTasksPrefix + "AssignViewerDropTask", false)]
 	public const string AssignViewer = "AssignViewer";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.DropTasks.AddSubGroupToUserGroupDropTask", false)]
+	[TCTaskDescription(BaseDropTasksPrefix + "AddSubGroupToUserGroupDropTask", false)]
 	public const string AddSubgroup = "AddSubgroup";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.DropTasks.AddUserToUserGroupDropTask", false)]
+	[TCTaskDescription(BaseDropTasksPrefix + "AddUserToUserGroupDropTask", false)]
 	public const string AddUserToUsergroup = "AddUserToUsergroup";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.DropTasks.AssignConfigurationDropTask", false)]
+	[TCTaskDescription(BaseDropTasksPrefix + "AssignConfigurationDropTask", false)]
 	public const string AssignConfiguration = "AssignConfiguration";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.DropTasks.AssignOwnerDropTask", false)]
+	[TCTaskDescription(BaseDropTasksPrefix + "AssignOwnerDropTask", false)]
 	public const string AssignOwner = "AssignOwner";
 
 	/// <summary>
 	/// AssignOwningGroup points at a class that assigns an owner to a user group. AssignOwner, just
 	/// above, points at a separate owner-assignment class.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.DropTasks.AssignOwnerToUserGroupDropTask", false)]
+	[TCTaskDescription(BaseDropTasksPrefix + "AssignOwnerToUserGroupDropTask", false)]
 	public const string AssignOwningGroup = "AssignOwningGroup";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.DropTasks.RemoveSubGroupFromUserGroupDropTask", false)]
+	[TCTaskDescription(BaseDropTasksPrefix + "RemoveSubGroupFromUserGroupDropTask", false)]
 	public const string RemoveSubgroup = "RemoveSubgroup";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.Tasks.DropTasks.RemoveUserFromUserGroupDropTask", false)]
+	[TCTaskDescription(BaseDropTasksPrefix + "RemoveUserFromUserGroupDropTask", false)]
 	public const string RemoveUserFromGroup = "RemoveUserFromGroup";
 
-	[TCTaskDescription("Sellevia.TCCore.Base.TCSettings.Tasks.DropTasks.AddReferenceToProjectSettingsFileDropTask", false)]
+	[TCTaskDescription(BasePrefix + "TCSettings.Tasks.DropTasks.AddReferenceToProjectSettingsFileDropTask", false)]
 	public const string AddReferenceToProjectSettingsFile = "AddReferenceToProjectSettingsFile";
 
 	/// <summary>
 	/// Start of the BusinessObjects entries, which run through MoveTestStepSubValueContent. Their
-	/// class paths vary between Tasks, Tasks.DropTasks and deeper segments, so each must be copied
-	/// exactly.
-	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.BusinessTestcases.Tasks.DropTasks.AssignTechnicalExecutionListDropTask", false)]
+	/// class paths vary between Tasks, Tasks.DropTasks and deeper segments, so each must use the
+	/// prefix of its own namespace.
+	/// </summary>
+	[TCTaskDescription(BusinessTestcasesDropTasksPrefix + "AssignTechnicalExecutionListDropTask", false)]
 	public const string AssignTechnicalExecutionList = "AssignTechnicalExecutionList";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.BusinessTestcases.Tasks.DropTasks.CreateTestCaseReferenceDropTask", false)]
+	[TCTaskDescription(BusinessTestcasesDropTasksPrefix + "CreateTestCaseReferenceDropTask", false)]
 	public const string CreateTestCaseReference = "CreateTestCaseReference";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.AssignExecutionListLinkToExecutionListConfigurationDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "AssignExecutionListLinkToExecutionListConfigurationDropTask", false)]
 	public const string AssignExecutionListToConfiguration = "AssignExecutionListToConfiguration";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.AssignMandateDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "AssignMandateDropTask", false)]
 	public const string AssignTestMandate = "AssignTestMandate";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.AssignRequirementTypeDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "AssignRequirementTypeDropTask", false)]
 	public const string AssignRequirementType = "AssignRequirementType";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.ConveyExecutionLogsDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "ConveyExecutionLogsDropTask", false)]
 	public const string ConveyExecutionLogs = "ConveyExecutionLogs";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateExecutionEntryDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateExecutionEntryDropTask", false)]
 	public const string CreateExecutionEntry = "CreateExecutionEntry";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateExecutionListDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateExecutionListDropTask", false)]
 	public const string CreateExecutionList = "CreateExecutionList";
 
 	/// <summary>
@@ -372,114 +411,114 @@
 	/// targets a requirement-set link class, and CreateTestCaseLink targets a requirement-test-case
 	/// link class.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateRequirementSetExecutionLinkDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateRequirementSetExecutionLinkDropTask", false)]
 	public const string CreateExecutionListLink = "CreateExecutionListLink";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateRequirementTestCaseLinkDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateRequirementTestCaseLinkDropTask", false)]
 	public const string CreateTestCaseLink = "CreateTestCaseLink";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateReuseableTestStepBlockDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateReuseableTestStepBlockDropTask", false)]
 	public const string CreateReusableTestStepBlockAndReferenceIt = "CreateReusableTestStepBlockAndReferenceIt";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateSynchronizedExecutionEntryFolderDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateSynchronizedExecutionEntryFolderDropTask", false)]
 	public const string CreateSynchronizedExecutionEntryFolder = "CreateSynchronizedExecutionEntryFolder";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateSynchronizedExecutionListDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateSynchronizedExecutionListDropTask", false)]
 	public const string CreateSynchronizedExecutionList = "CreateSynchronizedExecutionList";
 
 	/// <summary>
 	/// This class name and the next lack a DropTask suffix, so that suffix cannot be used to
 	/// recognise drop-task classes in these strings.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestCaseFromTestCaseItem", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateTestCaseFromTestCaseItem", false)]
 	public const string CreateTestCaseFromTestCaseItem = "CreateTestCaseFromTestCaseItem";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFolderFromTestCase", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateTestStepFolderFromTestCase", false)]
 	public const string CreateTestStepFolderFromTestCase = "CreateTestStepFolderFromTestCase";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFolderReferenceDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateTestStepFolderReferenceDropTask", false)]
 	public const string CreateTestStepFolderReference = "CreateTestStepFolderReference";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFromModuleDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "CreateTestStepFromModuleDropTask", false)]
 	public const string CreateTestStepFromModule = "CreateTestStepFromModule";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.AddAdditionalInfoFromOwnedFileDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "AddAdditionalInfoFromOwnedFileDropTask", false)]
 	public const string AddFileAsAdditionalInfo = "AddFileAsAdditionalInfo";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.AssignTemplateToInstanceDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "AssignTemplateToInstanceDropTask", false)]
 	public const string AssignTemplateToInstance = "AssignTemplateToInstance";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.CreateTestStepSubValue4ControlAttributeDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "CreateTestStepSubValue4ControlAttributeDropTask", false)]
 	public const string CreateTestStepSubValue = "CreateTestStepSubValue";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.CreateTestStepValue4ModuleAttributeDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "CreateTestStepValue4ModuleAttributeDropTask", false)]
 	public const string CreateTestStepValue = "CreateTestStepValue";
 
 	/// <summary>
 	/// The ExtendedLibraries entries run through CreatePLReference. Within them,
 	/// CreateParameterReference points at a class named as a task rather than a drop task.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ExtendedLibraries.CreateParameterizedTestStepFolderReferenceDropTask", false)]
+	[TCTaskDescription(ExtendedLibrariesPrefix + "CreateParameterizedTestStepFolderReferenceDropTask", false)]
 	public const string CreateParameterizedTestStepFolderReference = "CreateParameterizedTestStepFolderReference";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ExtendedLibraries.CreateParameterReferenceTask", false)]
+	[TCTaskDescription(ExtendedLibrariesPrefix + "CreateParameterReferenceTask", false)]
 	public const string CreateParameterReference = "CreateParameterReference";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ExtendedLibraries.CreatePLConditionDropTask", false)]
+	[TCTaskDescription(ExtendedLibrariesPrefix + "CreatePLConditionDropTask", false)]
 	public const string CreatePLCondition = "CreatePLCondition";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ExtendedLibraries.CreatePLReferenceDropTask", false)]
+	[TCTaskDescription(ExtendedLibrariesPrefix + "CreatePLReferenceDropTask", false)]
 	public const string CreatePLReference = "CreatePLReference";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.MergeReusableTestStepBlocksDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "MergeReusableTestStepBlocksDropTask", false)]
 	public const string MergeReusableTestStepBlocks = "MergeReusableTestStepBlocks";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.MergeTestStepLibrariesDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "MergeTestStepLibrariesDropTask", false)]
 	public const string MergeTeststeplibraries = "MergeTeststeplibraries";
 
 	/// <summary>
 	/// Both classes under this name replace module definitions, one of them at folder level, so the
 	/// single constant covers both the item case and the folder case.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ReplaceModuleDefinitionsDropTask", false)]
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ReplaceModuleDefinitionsFolderLevelDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "ReplaceModuleDefinitionsDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "ReplaceModuleDefinitionsFolderLevelDropTask", false)]
 	public const string ReplaceModuleDefinitions = "ReplaceModuleDefinitions";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ReplaceModuleUsages4ModuleDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "ReplaceModuleUsages4ModuleDropTask", false)]
 	public const string ReplaceModuleUsages = "ReplaceModuleUsages";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.ReplaceModuleUsageWithReusableTestStepBlockDropTask", false)]
+	[TCTaskDescription(BusinessDropTasksPrefix + "ReplaceModuleUsageWithReusableTestStepBlockDropTask", false)]
 	public const string ReplaceModuleUsageWithReusableTestStepBlock = "ReplaceModuleUsageWithReusableTestStepBlock";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.Issues.DropTasks.AssignIssueToTestCaseLogDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "Issues.DropTasks.AssignIssueToTestCaseLogDropTask", false)]
 	public const string AssignIssueToTestCaseLog = "AssignIssueToTestCaseLog";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.LinkTestCaseDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "LinkTestCaseDropTask", false)]
 	public const string LinkTestCase = "LinkTestCase";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.LinkTestCaseSubstituteDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "LinkTestCaseSubstituteDropTask", false)]
 	public const string LinkTestCaseSubstitute = "LinkTestCaseSubstitute";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.MoveModuleAttributeDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "MoveModuleAttributeDropTask", false)]
 	public const string MoveModuleAttribute = "MoveModuleAttribute";
 
-	[TCTaskDescription("Sellevia.TCCore.BusinessObjects.Tasks.MoveTestStepSubValueContentDropTask", false)]
+	[TCTaskDescription(BusinessTasksPrefix + "MoveTestStepSubValueContentDropTask", false)]
 	public const string MoveTestStepSubValueContent = "MoveTestStepSubValueContent";
 
 	/// <summary>
 	/// Copy passes true, like the two CopyTestStepValueContent attributes. It is the only one of
 	/// the three closing Persistency entries to do so; Move and Reorder pass false.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.Persistency.Tasks.CopyPasteDropTask", true)]
+	[TCTaskDescription(PersistencyTasksPrefix + "CopyPasteDropTask", true)]
 	public const string Copy = "Copy";
 
-	[TCTaskDescription("Sellevia.TCCore.Persistency.Tasks.CutPasteDropTask", false)]
+	[TCTaskDescription(PersistencyTasksPrefix + "CutPasteDropTask", false)]
 	public const string Move = "Move";
 
 	/// <summary>
 	/// Last constant in the class. A new entry should keep its value equal to its identifier so
 	/// that every value stays unique.
 	/// </summary>
-	[TCTaskDescription("Sellevia.TCCore.Persistency.Tasks.ReorderDropTask", false)]
+	[TCTaskDescription(PersistencyTasksPrefix + "ReorderDropTask", false)]
 	public const string Reorder = "Reorder";
 }
